When these component tests fail, the output often does not say what went wrong. Compound checks such as "both parts hidden" or "both layer pairs ignored" fold two conditions into one boolean, so a failure only prints "expected False, got True" and hides which part, layer pair or component broke. The swipe cases likewise do not say which gesture, distance or frame count misfired. Every failure should name the gesture, part or layer pair involved and show the value that was actually seen. No existing check may be weakened, and the anti-roll case should also confirm the direction of the push.

These tests drive small scripts through the fake engine helpers and check the results with xunit asserts. Most asserts are fine on their own: Assert.Equal on strings or numbers prints both the expected and the actual value. The weak spots are the boolean asserts. When a boolean assert fails, xunit only reports that the value was true or false, with nothing about the subject.

The clearest case is in the mesh merger test. Assert.False(wheel.renderer.enabled || seat.renderer.enabled) fails the same way whether MeshMerger forgot the wheel, the seat or both. Someone reading the failure has to add a breakpoint to find out which.

The small-components test has the same shape twice. Assert.True(Physics.GetIgnoreLayerCollision(10, 11) && Physics.GetIgnoreLayerCollision(11, 12)) checks the layer setup right after start. After Play.Frames(5) comes the mirror check, Assert.False(... || ...). Next to them, Assert.False(box.enabled), Assert.True(particles.isPlaying) and their reversed forms after the jump frame are bare booleans. When one of these fails, nothing says which script was expected to act or under which condition: jump unset, boost on, and so on.

I will split each compound condition into one assert per operand. This is a strict equivalent. A && b as one Assert.True holds exactly when Assert.True(a) and Assert.True(b) both hold. A || b under Assert.False holds exactly when Assert.False(a) and Assert.False(b) both hold. So nothing loosens, and each half gets its own message. Xunit's Assert.True and Assert.False take a user message string as the second argument, so this needs no new import or helper library. For the collider and particle checks I keep the same assert and only add a message that names the condition the test set up: the collider stays off before the jump and comes back after ControllerScript.jump is set, and the exhaust plays while defines.isBoostActive is true and stops once it is false.

The swipe test needs different handling. Swipe returns the detector's verdict, and the caller compares it with Assert.Equal. A failure there prints, for example, expected "swipeLeft" and actual "noSwipe", but not which of the six calls it was. The calls differ only in their arguments, and three of them expect the same "noSwipe" string, so the line number is the only clue. Inside Swipe, the mid-gesture Assert.Equal("noSwipe", swipe.CheckSwipe()) has the same problem: it does not say which gesture was being held.

I considered making Swipe return a richer string that includes the gesture. That would change what the helper returns and would make each expected value in the test carry the coordinates. Instead I add a small AssertSwipe wrapper that calls Swipe unchanged and asserts result == expected. Its message names the displacement, the frame count, the result and the expectation. Swipe itself still returns exactly what it returns today, including the "began: ..." prefix when the touch frame already reported a swipe. Any other user of the helper therefore sees no difference. The six calls in the fact become AssertSwipe calls with the same expectations and arguments, in the same order. The opening Assert.Equal("noSwipe", swipe.CheckSwipe()) before any touch stays as it is, because a string Equal already reports well.

Inside Swipe, I read the held-frame verdict into a local and assert it with a message that includes the gesture text and the actual verdict. Assert.True(held == "noSwipe", ...) passes and fails exactly when the old Assert.Equal did. It differs only in what gets printed. To avoid building the description twice, Swipe builds it once at the top from dx, dy and frames using plain concatenation, which matches the rest of the file, where strings are joined with +.

As an example, take the slow swipe Swipe(swipe, -120, 0, 30). Suppose the detector wrongly returns "swipeLeft" because it ignores maxSwipeTime. Today the failure is a bare Assert.Equal mismatch between "noSwipe" and "swipeLeft", with the same text that a broken fast swipe would give. With the change, the message reads "swipe (-120, 0) over 30 frames gave swipeLeft, expected noSwipe". That points straight at the timing rule.

The anti-roll part of the car test asserts the exact y velocity to one decimal place. With WheelL at local y 0.6, travelL is (0.6 - 0.5) / 0.3, about 0.333. The expected value is (1 - 0.333) × 5000 × 0.02, about 66.7. The comment above says the body is pushed up on the left, but the assert only checks the magnitude at a coarse precision, and its failure text does not tell a sign error from a scale error. I add Assert.True(roll.velocity.y > 0, ...) with a message that prints the velocity. This case follows directly from the comment, and it leaves the existing Equal in place. Because the expected value is positive, the new check cannot fail where the old one passes. It only makes a reversed push easier to recognise. Printing roll.velocity goes through Vector3's ToString, which the engine type presumably provides, as Unity's does.

Edge cases: numeric Assert.Equal with a precision argument has no message overload in xunit, so I leave those asserts untouched rather than rewrite them as Assert.True with a subtraction. That rewrite would change the rounding semantics. Assert.Null on the drawn picture and the sequence Equal on control labels already print their subjects, so the PowerUps fact needs nothing. The message strings only matter on failure. Every assert that passes today still passes, and every one that fails still fails.

No production code changes, and nothing outside this file depends on these private static helpers, so adding AssertSwipe next to Swipe is safe. The number of assertions goes up by one for each split condition and by one for the new direction check. Test behaviour is otherwise identical: the same frames advance in the same order. The only additions to the test itself are asserts, so no frame count shifts and the later timing assertions on Player.paused and measure.counter keep their meaning.

@@ -7,10 +7,12 @@
 {
 	static string Swipe(SwipeDetection swipe, float dx, float dy, int frames)
 	{
+		string gesture = "(" + dx + ", " + dy + ") over " + frames + " frames";
 		Player.Touch(500, 300);
 		string began = swipe.CheckSwipe();
 		Play.Frames(1);
-		Assert.Equal("noSwipe", swipe.CheckSwipe());
+		string held = swipe.CheckSwipe();
+		Assert.True(held == "noSwipe", "swipe " + gesture + " reported " + held + " while the finger was still down");
 		Play.Frames(frames);
 		Player.Release(500 + dx, 300 + dy);
 		string result = swipe.CheckSwipe();
@@ -18,6 +20,12 @@
 		return began == "noSwipe" ? result : "began: " + began;
 	}
 
+	static void AssertSwipe(SwipeDetection swipe, string expected, float dx, float dy, int frames)
+	{
+		string result = Swipe(swipe, dx, dy, frames);
+		Assert.True(result == expected, "swipe (" + dx + ", " + dy + ") over " + frames + " frames gave " + result + ", expected " + expected);
+	}
+
 	[Fact]
 	public void SwipeDetection_TellsLeftRightUp_OrNoSwipe()
 	{
@@ -25,12 +33,12 @@
 		SwipeDetection swipe = new GameObject("Swipe").AddComponent<SwipeDetection>();
 		swipe.maxSwipeTime = 0.5f;
 		Assert.Equal("noSwipe", swipe.CheckSwipe());
-		Assert.Equal("swipeLeft", Swipe(swipe, -120, 0, 5));
-		Assert.Equal("swipeRight", Swipe(swipe, 80, 70, 5));
-		Assert.Equal("swipeUp", Swipe(swipe, 20, 90, 5));
-		Assert.Equal("noSwipe", Swipe(swipe, 20, -90, 5));
-		Assert.Equal("noSwipe", Swipe(swipe, 30, 30, 5));
-		Assert.Equal("noSwipe", Swipe(swipe, -120, 0, 30));
+		AssertSwipe(swipe, "swipeLeft", -120, 0, 5);
+		AssertSwipe(swipe, "swipeRight", 80, 70, 5);
+		AssertSwipe(swipe, "swipeUp", 20, 90, 5);
+		AssertSwipe(swipe, "noSwipe", 20, -90, 5);
+		AssertSwipe(swipe, "noSwipe", 30, 30, 5);
+		AssertSwipe(swipe, "noSwipe", -120, 0, 30);
 	}
 
 	static MeshFilter Part(GameObject parent, string name, Material material)
@@ -62,7 +70,8 @@
 		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, skin.sharedMesh.boneWeights.Select(w => w.boneIndex0));
 		Assert.Equal(new[] { wheel.transform, seat.transform }, skin.bones);
 		Assert.Equal("paint", skin.material.name);
-		Assert.False(wheel.renderer.enabled || seat.renderer.enabled);
+		Assert.False(wheel.renderer.enabled, "MeshMerger left the Wheel part's renderer enabled");
+		Assert.False(seat.renderer.enabled, "MeshMerger left the Seat part's renderer enabled");
 		Play.NoErrors();
 	}
 
@@ -107,6 +116,7 @@
 		Play.Frames(1);
 		float travelL = (0.6f - 0.5f) / 0.3f;
 		Assert.Equal((1 - travelL) * 5000 * 0.02f, roll.velocity.y, 1);
+		Assert.True(roll.velocity.y > 0, "AntiRollBar should push the body up on the grounded left side, velocity was " + roll.velocity);
 		Play.NoErrors();
 	}
 
@@ -133,9 +143,10 @@
 		defines.isBoostActive = true;
 		Play.Frames(1);
 
-		Assert.True(Physics.GetIgnoreLayerCollision(10, 11) && Physics.GetIgnoreLayerCollision(11, 12));
-		Assert.False(box.enabled);
-		Assert.True(particles.isPlaying);
+		Assert.True(Physics.GetIgnoreLayerCollision(10, 11), "layers 10 and 11 should ignore each other right after start");
+		Assert.True(Physics.GetIgnoreLayerCollision(11, 12), "layers 11 and 12 should ignore each other right after start");
+		Assert.False(box.enabled, "the rider's collider should stay off before the jump");
+		Assert.True(particles.isPlaying, "NosEmission should play while defines.isBoostActive is true");
 		Assert.Equal(-10, crossing.rotationPoint.position.z, 3);
 		Assert.Equal(1, mover.transform.position.z, 3);
 		Assert.Equal(90, mover.transform.eulerAngles.y, 0);
@@ -143,11 +154,12 @@
 		ControllerScript.jump = true;
 		defines.isBoostActive = false;
 		Play.Frames(1);
-		Assert.True(box.enabled);
-		Assert.False(particles.isPlaying);
+		Assert.True(box.enabled, "the rider's collider should come back once ControllerScript.jump is set");
+		Assert.False(particles.isPlaying, "NosEmission should stop once defines.isBoostActive is false");
 		Assert.Equal(1, mover.transform.position.x, 2);
 		Play.Frames(5);
-		Assert.False(Physics.GetIgnoreLayerCollision(10, 11) || Physics.GetIgnoreLayerCollision(11, 12));
+		Assert.False(Physics.GetIgnoreLayerCollision(10, 11), "layers 10 and 11 should collide again a few frames after start");
+		Assert.False(Physics.GetIgnoreLayerCollision(11, 12), "layers 11 and 12 should collide again a few frames after start");
 
 		Play.Click("land right");
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
